When importing variables, every secret has to be spelled out in full in the request's secret key list. An entry such as `*_TOKEN` selects nothing unless a variable is literally called that, so the list grows with each new variable and drifts from the content. Let entries contain `*` for any run of characters, matched ignoring case, and let a leading `!` exempt keys that a pattern would otherwise cover. Keys named in full, and variables the parser already flags as secret, must stay secret whatever the exceptions say. Lists of plain names must behave as they do today.

The decision about what counts as secret comes down to one expression in the import loop: a variable is secret if the parser flagged it, or if `secretKeySet` contains its key. That set is built straight from `request.SecretKeys` with `StringComparer.OrdinalIgnoreCase`, so the only freedom an entry has is letter case. Everything else has to be an exact name.

That is fine for two or three secrets and awkward for a real environment. Variable names tend to follow conventions, with credentials ending in `_TOKEN`, `_SECRET` or `_PASSWORD`, yet the caller cannot express the convention. They have to go through the content, collect every matching name and repeat it in the list, then do it again when the content gains a variable.

Take a list holding only `*_TOKEN` and a variable `DEPLOY_TOKEN` that the parser has not flagged. Under the present lines the set contains the seven-character text `*_TOKEN`, `Contains("DEPLOY_TOKEN")` is false, and `isSecret` is false, so `value` is simply `variable.Value`. The asterisk is an ordinary character. With patterns understood, the entry splits into an empty prefix and the suffix `_TOKEN`, the key ends with that suffix, `isSecret` becomes true and the value goes through `_encryptionService.Encrypt`.

Wildcards alone are not quite enough. A pattern like `*_KEY` is attractive until the content also has `PUBLIC_API_KEY`, and then the caller is back to listing names one at a time. An exception form solves that within the same list: with `*_KEY` and `!PUBLIC_*`, `API_KEY` is selected because it matches the pattern and no exception, while `PUBLIC_API_KEY` matches both and is left out. Today neither key would be selected by that list, since neither is spelled like an entry.

I want the new rules to be strictly additive for lists in use now. The simplest guarantee is to keep building the same case-insensitive set from all entries and to ask it first. If a key is spelled like an entry, it is selected, full stop. That covers ordinary names, and it also covers the odd JSON key that really does contain `*` or begin with `!`, which the present set would match literally. Only a key that misses the set goes on to the patterns.

This order also settles what happens when a name and an exception collide. With `SESSION_KEY` and `!SESSION_*` in one list, `SESSION_KEY` stays secret, because naming a key in full is the more specific statement. Exceptions therefore only narrow patterns. The position of entries in the list does not matter, which I prefer to a last-match-wins rule: the present code treats the list as a set, and callers have no reason to think of it as ordered.

The parser's flag is a separate source of truth and stays on the left of the `||`. An exception in the list does not undo `variable.IsSecret`. If the content itself marks a value as secret, a broad `!PUBLIC_*` written with other keys in mind should not quietly reverse that. I put this in a comment beside the expression, since someone reading about exceptions could reasonably expect otherwise.

For the matching itself I consider translating each pattern to a regular expression. It would be short, but it means escaping every other character, choosing culture options, and accepting backtracking on patterns with many asterisks supplied in a request. The framework's file name matcher is another candidate, but it gives meaning to `?` and backslash as well, which is more syntax than I want to promise. Splitting on `*` and using ordinal string operations needs neither, and it keeps the same `OrdinalIgnoreCase` comparison that the set uses.

The algorithm is small. The part before the first asterisk must start the key and the part after the last must end it. Any parts in between must be found in order in the stretch that remains, each search beginning where the previous hit ended. Taking the leftmost hit each time is sufficient, because an earlier hit never leaves less room for the parts that follow.

One trap is overlap between prefix and suffix. For the pattern `AB*BA` and the key `ABA`, the key starts with `AB` and ends with `BA`, but only by using the `B` twice. Comparing the key's length with the combined length of both parts first, 3 against 4, rejects it. The inner searches are bounded the same way, by a count that stops where the suffix begins, so a middle part cannot borrow from the end either.

Other edge cases fall out without special code. A lone `*` has an empty prefix and suffix and selects every key, which is a useful way to say that everything is secret, with exceptions carved out if wanted. An asterisk may stand for nothing, so `DB_*` also matches `DB_`. Doubled asterisks yield an empty middle part that is found immediately. An exception without an asterisk, such as `!PUBLIC_KEY`, is compared as a whole name. A bare `!` leaves an empty exception that matches only an empty key. Null or empty entries are passed over when patterns are collected, because the set constructor accepts them today and they should not start to fail.

I put the rules in a private nested class rather than adding more locals to `Handle`. There are three collections that only make sense together, and the loop needs a single question answered per key. The handler keeps one line to build the selector and one to consult it, and nothing outside the class has to know about it. The command keeps its shape, since the entries are still strings in `SecretKeys`. If a validator elsewhere restricts the characters in those entries, it would have to allow `*` and `!`; that still has to be checked.

The effect for a caller is limited to which variables are treated as secret. The expression for `value` is untouched, and the result still carries the same four counts. What can differ is a list that already contains an asterisk: it now selects more than the literal key, which is precisely the request. The file's opening comment describes the list as a plain membership test, so it needs to describe the three kinds of entry.

Tests should pin the boundary between old and new. A plain name in different letter case still selects its key, and a list of plain names selects nothing else. `*_TOKEN` selects `deploy_token` but not `TOKEN_COUNT`; `*_KEY` with `!PUBLIC_*` selects `API_KEY` but not `PUBLIC_API_KEY`; a fully named key survives a matching exception; and a parser-flagged variable stays secret despite one. I would add `AB*BA` against `ABA`, and a pattern with a middle part such as `DB_*_PASS*`, which should accept `DB_MAIN_PASSWORD` and refuse `DB_PASSWORD`, because the latter has only one underscore to serve both `DB_` and `_PASS`.

@@ -1,8 +1,10 @@
 /*
  * Imports environment variables from .env or JSON text into one environment of a project, after
  * checking that the caller may edit the project. A parsed variable is treated as secret if the
- * parser flagged it or its key is in the request's secret key list, and secret values are
- * encrypted before storage. Keys that already exist, compared ignoring case, are skipped,
+ * parser flagged it or the request's secret key list selects its key. An entry of that list is a
+ * key name, a pattern in which * stands for any run of characters, or, with a leading !, an
+ * exception to the patterns. Secret values are encrypted before storage. Keys that already exist,
+ * compared ignoring case, are skipped,
  * overwritten or counted as errors according to the duplicate strategy, and new keys are added.
  * All changes are saved in one call. Creations and updates of secrets are then audited, and the
  * per-outcome counts are returned.
@@ -23,6 +25,12 @@
 
 public class ImportVariablesCommandHandler : ICommandHandler<ImportVariablesCommand, ImportVariablesResult>
 {
+    // Stands for any run of characters, including none, in an entry of the secret key list.
+    private const char SecretKeyWildcard = '*';
+
+    // Starts an entry of the secret key list that exempts keys from the patterns.
+    private const char SecretKeyExceptionMarker = '!';
+
     private readonly ProjectsDbContext _dbContext;
     private readonly IVariableImportService _importService;
     private readonly ISecretEncryptionService _encryptionService;
@@ -75,8 +83,9 @@
             _ => throw new ValidationException($"Unsupported import format: {request.Format}", "INVALID_IMPORT_FORMAT")
         };
 
-        // Secret keys are matched ignoring case, the same comparison used for existing keys below.
-        var secretKeySet = new HashSet<string>(request.SecretKeys, StringComparer.OrdinalIgnoreCase);
+        // Names and patterns are matched ignoring case, the same comparison used for existing keys
+        // below.
+        var secretKeySelector = new SecretKeySelector(request.SecretKeys);
 
         var existingVars = await _dbContext.EnvironmentVariables
             .Where(v => v.EnvironmentId == environment.Id)
@@ -93,7 +102,9 @@
 
         foreach (var variable in parsed)
         {
-            var isSecret = variable.IsSecret || secretKeySet.Contains(variable.Key);
+            // A variable flagged by the parser stays secret even if the list has an exception for
+            // its key; exceptions only narrow the patterns of the list.
+            var isSecret = variable.IsSecret || secretKeySelector.Selects(variable.Key);
             // The stored value is the ciphertext for secrets and the plain text otherwise. It is
             // computed for every parsed variable, including ones that are later skipped.
             var value = isSecret ? _encryptionService.Encrypt(variable.Value) : variable.Value;
@@ -154,4 +165,78 @@
         // created 3, updated 0, skipped 2 and errors 0.
         return new ImportVariablesResult(created, updated, skipped, errors);
     }
+
+    /// <summary>
+    /// Decides which variable keys the request's secret key list selects. A key named in full is
+    /// always selected. Any other key is selected if a pattern matches it and no exception does.
+    /// The order of the entries does not matter.
+    /// </summary>
+    private sealed class SecretKeySelector
+    {
+        private readonly HashSet<string> _names;
+        private readonly List<string> _patterns = new();
+        private readonly List<string> _exceptions = new();
+
+        public SecretKeySelector(IEnumerable<string> entries)
+        {
+            // Every entry also counts as a literal name, so a key spelled exactly like an entry is
+            // selected whatever characters it contains.
+            _names = new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in _names)
+            {
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                if (entry[0] == SecretKeyExceptionMarker)
+                    _exceptions.Add(entry.Substring(1));
+                else if (entry.Contains(SecretKeyWildcard))
+                    _patterns.Add(entry);
+            }
+        }
+
+        public bool Selects(string key)
+        {
+            if (_names.Contains(key))
+                return true;
+
+            return _patterns.Any(pattern => Matches(pattern, key))
+                && !_exceptions.Any(exception => Matches(exception, key));
+        }
+
+        private static bool Matches(string pattern, string key)
+        {
+            var parts = pattern.Split(SecretKeyWildcard);
+
+            // Without a wildcard, which only an exception can lack, the whole key must be equal.
+            if (parts.Length == 1)
+                return string.Equals(pattern, key, StringComparison.OrdinalIgnoreCase);
+
+            var prefix = parts[0];
+            var suffix = parts[parts.Length - 1];
+
+            // The length check keeps prefix and suffix from sharing characters: AB*BA must not
+            // match ABA.
+            if (key.Length < prefix.Length + suffix.Length
+                || !key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The parts between wildcards must follow each other in the rest of the key. Taking the
+            // first hit each time leaves the most room for the parts after it.
+            var position = prefix.Length;
+            var end = key.Length - suffix.Length;
+
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                var found = key.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+
+                position = found + parts[i].Length;
+            }
+
+            return true;
+        }
+    }
 }
